Once a question goes to the copilot, the user can only wait. The send button is greyed out, the question box ignores Esc, and the typed text is already gone. A long or mistaken request has to run its course. Let the user stop a running question, either with the same button, which should read "Parar" meanwhile, or with Esc in the question box. The footer should say how. A stopped question should come back to the box unless something else has been typed there. Changing the copilot settings mid-question should stop it too.

PerguntarAoCopiloto already has most of what stopping needs. It creates a CancellationTokenSource for each question, and it has a catch for OperationCanceledException that answers "Interrompido.". What is missing is a way for the user to reach it. At the moment of sending, IaEnviarBotao.IsEnabled becomes false and the footer reads "Pensando…", so the one control next to the question goes dead exactly when stopping would be useful.

The keyboard offers nothing either. IaPerguntaKeyDown reacts only to Enter with Control held, so Esc in the box fails that condition and the handler does nothing. The box has also been cleared before the request starts, so someone who spots a typo after sending has to wait for the answer and then retype the whole question.

I put the stop in one method, InterromperCopiloto, and let the button, the Esc key and the settings routine all use it. It returns at once if no question is in flight or if a stop is already under way, so calling it at a quiet moment costs nothing. The method only requests the cancellation; the existing catch and finally still finish the question, which leaves a single path for ending one.

The order inside that method matters. Cancel can run registered callbacks before it returns, and on the UI thread the rest of PerguntarAoCopiloto could conceivably finish inside that call. If I disabled the button after cancelling, I could disable it just after the finally had enabled it, and it would stay dead. So the flag, the button and the footer are set first, and Cancel is the last statement.

I considered hooking this into CancelarTudo, the window's layered Escape. I decided against it because the saving and calculating code also calls that method, so an unrelated action could kill a question. Handling Esc in the question box keeps the meaning local. When nothing is running, the key is left unhandled as it is today. One thing still has to be checked: if the window acts on Esc in a preview handler, that handler runs before mine, and the same press may also cancel something in the drawing.

Reusing the send button creates a trap. Today a double click is harmless because the second click lands on a disabled button. With the button alive, that second click would stop the question just sent. I therefore record Environment.TickCount64 when the question starts and ignore clicks that arrive less than 500 milliseconds later. A click at 120 ms does nothing, while one at 2000 ms stops the question. Under the present lines both do nothing. Esc needs no such delay, since nobody presses it by accident while sending.

The button's label is read into a local before it becomes "Parar", and the finally puts the same object back. I prefer that to writing a send label in code, because the real content is probably defined in the markup and could be something other than text. Restoring in the finally covers an answer, a cancellation and an error alike. Ctrl+Enter during a question still goes to PerguntarAoCopiloto, whose own handling of overlapping questions I leave alone.

The footer needs care because SincronizarCopiloto writes it unconditionally from the key state. If that method runs in the middle of a question, which opening the panel probably causes, it replaces "Pensando…" with the model line, and the hint about stopping would vanish with it. I make that method choose the text: empty without a key, then "Interrompendo…", then the thinking text with the hint, and the model line otherwise. The starting code calls it instead of assigning the footer directly, so the wording lives in one place. The finally clears both flags before resyncing, which brings the model line back.

For the lost text, the cancellation catch puts pergunta back in the box with the caret at the end, but only when the box holds nothing except whitespace. Suppose the user sends "Crie dez camadas" and stops it. Today, even if a cancellation did arrive, the box would stay empty; with the new lines it holds "Crie dez camadas" again. If "Liste as camadas" has been typed meanwhile, that text stays and the old question remains only in the conversation. A request that times out may surface as the same exception type, and getting the question back is helpful there too.

ConfigurarIa disposes the client whether or not a question is using it. Pulling the client away mid-request leaves the outcome to whatever exception the request happens to throw, and that could show up as an error message in the conversation. Stopping first makes it an ordinary interruption, and the question returns to the box ready for the new model. The call sits after the new model has been stored, just before the disposal.

There are limits I accept. Stopping undoes nothing: if the copilot has already changed the drawing through a tool, that change remains, and the reply still says only "Interrompido.". I also have to check that Ai.Copiloto keeps a usable history when cancelled halfway through a tool exchange. Dropping the copilot after every stop would sidestep that, but it would probably throw away the whole conversation as well, which is too high a price for correcting a typo. If an answer arrives despite the cancellation, it is shown as usual.

A test should hold the request open with a fake and pin down several things. The button reads "Parar" and stays enabled; a click right after sending is ignored and a later one cancels the token; after the stop the original label is back and the button is enabled. It should also cover the restored question with an empty box and with new text in it, a second Esc while the stop is pending, Esc with no question running staying unhandled, and a resync during the question keeping the thinking text. A settings change mid-question should end in "Interrompido.".

@@ -554,6 +554,9 @@
         }
 
         _config.ModeloDaIa = modelo;
+        // A question still in flight is stopped first, because the client it uses is disposed just
+        // below.
+        InterromperCopiloto();
         // Client and copilot are discarded so the next question makes MontarCopiloto rebuild them
         // with the current key and model.
         _clienteIa?.Dispose();
@@ -578,14 +581,25 @@
         IaSemChave.Visibility = ligado ? Visibility.Collapsed : Visibility.Visible;
         IaEntrada.Visibility = ligado ? Visibility.Visible : Visibility.Collapsed;
         IaRolagem.Visibility = ligado ? Visibility.Visible : Visibility.Collapsed;
-        IaRodape.Text = ligado
-            ? Ai.ModelosDaIa.NomeDe(_config.ModeloDaIa)
-              + " · só o resumo do desenho sai daqui, nunca o arquivo · Ctrl+Enter envia"
-            : "";
+        // While a question is in flight the footer keeps showing its progress, even when the panel
+        // is resynced halfway through.
+        IaRodape.Text = !ligado ? ""
+            : _iaInterrompendo ? "Interrompendo…"
+            : _iaPensando ? "Pensando… · Parar, ou Esc na pergunta, interrompe"
+            : Ai.ModelosDaIa.NomeDe(_config.ModeloDaIa)
+              + " · só o resumo do desenho sai daqui, nunca o arquivo · Ctrl+Enter envia";
     }
 
     private void IaPerguntaKeyDown(object sender, KeyEventArgs e)
     {
+        // Esc interrompe a pergunta em andamento; sem nenhuma, a tecla segue o caminho de sempre.
+        if (e.Key == Key.Escape && _iaPensando)
+        {
+            e.Handled = true;
+            InterromperCopiloto();
+            return;
+        }
+
         // Ctrl+Enter envia — o Enter solto é quebra de linha, já que a pergunta pode ser longa.
         if (e.Key == Key.Enter && (Keyboard.Modifiers & ModifierKeys.Control) != 0)
         {
@@ -597,7 +611,45 @@
 
     private void IaEnviarClick(object sender, RoutedEventArgs e)
     {
+        // While a question is in flight the same button stops it.
+        if (_iaPensando)
+        {
+            // The second click of a double click on send arrives here too, and must not stop the
+            // question that the first one has just sent.
+            if (Environment.TickCount64 - _iaPensandoDesde >= EsperaAntesDeParar)
+            {
+                InterromperCopiloto();
+            }
+
+            return;
+        }
+
         _ = PerguntarAoCopiloto();
+    }
+
+    /// <summary>Milissegundos, após o envio, em que o botão ainda não interrompe.</summary>
+    private const long EsperaAntesDeParar = 500;
+
+    private long _iaPensandoDesde;
+    private bool _iaInterrompendo;
+
+    /// <summary>
+    ///     Interrompe a pergunta em andamento, se houver uma.
+    ///     O que o copiloto já fez no desenho continua feito.
+    /// </summary>
+    private void InterromperCopiloto()
+    {
+        if (!_iaPensando || _iaInterrompendo)
+        {
+            return;
+        }
+
+        _iaInterrompendo = true;
+        IaEnviarBotao.IsEnabled = false;
+        SincronizarCopiloto();
+        // Cancel comes last: the question may finish inside this call, and its cleanup has to have
+        // the final word on the button and the footer.
+        _cancelarIa?.Cancel();
     }
 
     private async Task PerguntarAoCopiloto()
@@ -620,8 +672,12 @@
         Falar("Você", pergunta, true);
 
         _iaPensando = true;
-        IaEnviarBotao.IsEnabled = false;
-        IaRodape.Text = "Pensando…";
+        _iaPensandoDesde = Environment.TickCount64;
+        // The send button becomes the stop button until the question ends; its own content is kept
+        // to be put back afterwards.
+        object? rotuloDeEnviar = IaEnviarBotao.Content;
+        IaEnviarBotao.Content = "Parar";
+        SincronizarCopiloto();
         _cancelarIa?.Dispose();
         // Each question gets a fresh cancellation source, and the previous one is disposed first.
         _cancelarIa = new CancellationTokenSource();
@@ -640,6 +696,13 @@
         {
             // Cancellation is shown as a short copilot reply instead of an error.
             Falar("Copiloto", "Interrompido.", false);
+            // The question goes back to the box to be corrected and sent again, unless another one
+            // has been typed there in the meantime.
+            if (IaPergunta.Text.Trim().Length == 0)
+            {
+                IaPergunta.Text = pergunta;
+                IaPergunta.CaretIndex = pergunta.Length;
+            }
         }
         catch (Exception ex)
         {
@@ -650,8 +713,10 @@
         finally
         {
             _iaPensando = false;
+            _iaInterrompendo = false;
+            IaEnviarBotao.Content = rotuloDeEnviar;
             IaEnviarBotao.IsEnabled = true;
-            // Resyncing rewrites the footer, replacing "Pensando…" with the model line before
+            // Resyncing rewrites the footer, replacing the progress text with the model line before
             // usage is appended.
             SincronizarCopiloto();
             if (_clienteIa is not null)
